When a shop category cannot be read from the server and the caller supplied fallback JSON, the category request quietly resolves with the fallback and the reason is thrown away. That reason is either the missing-category error or the request's own failure. Callers cannot tell whether they got the server's current category or a stand-in built from the product's JSON, so they cannot warn, retry later or mark the category as possibly stale. Callers should be able to opt in to being told, with the reason, whenever the fallback is used. Existing calls should behave exactly as they do now.

GetCategory first checks its shared dictionary and otherwise posts to the category route. It resolves its own promise, result, by hand. If the response has no "category" object, it calls Fallback with a new AlreNorError whose message names the category and the product. If the request fails, the Catch on the chain calls Fallback with the failure. Fallback does one of two things. Without fallbackJSON it rejects result with err, so the reason reaches the caller. With fallbackJSON it resolves with a ShopCategory built from that JSON and never looks at err again. So the one case where a caller gets something other than the server's answer is also the one case where it learns nothing about why.

I want an opt-in notification, not a change to what the promise resolves with. ShopProduct calls GetCategory with four arguments and keeps the resulting promise. Changing the resolved type or rejecting in the fallback case would break that use. The least intrusive shape is a trailing optional parameter, an Action<Exception> that defaults to null. A caller that passes nothing compiles and behaves as it does today. Action already comes from System, which the file imports.

I also considered letting the fallback case reject and having callers build the category themselves. That would move the fallback rule out of ShopSDK, even though the comment on result says the point of Fallback is that a missing category and a failed request can "still resolve". A callback keeps that rule where it is and only adds information.

The callback belongs in Fallback, in the branch where fallbackJSON is used, and it is called before result resolves. That way a caller sees the reason before any continuation on the category runs. It is not called when fallbackJSON is null, because the rejection already carries err. It is not called on a cache hit or on a normal answer either. Both Fallback call sites in GetCategory, the missing-category path inside Then and the Catch, have to pass the callback through. Otherwise only one of the two reasons would be reported.

There is one subtle point. The missing-category path calls Fallback from inside the Then callback, and the Catch is attached to the chained promise. If the caller's callback threw there, the throw would escape the Then callback, the Catch would call Fallback a second time, and the callback would run again. This time it would get its own exception as the reason. To avoid that, Fallback wraps the callback call. If the callback throws, result is rejected with that exception and Fallback returns without resolving. A failing callback then ends the request in a single, visible way rather than a confusing double call.

Here is an example. Take categoryId "hats", isAdmin false, a product whose ProductId is "p1", and non-null fallbackJSON, and suppose the server answers without a "category" object. Today the promise resolves with new ShopCategory(fallbackJSON) and the error "The server gave no category hats for product p1." is dropped. With the new lines, a caller that passes a callback receives that AlreNorError first, and then the promise resolves with the same fallback category. If the post itself fails, the callback receives the request's failure instead. With fallbackJSON null, both before and after, the promise rejects with the error and the callback is not called. On a later call for "hats" the cache still has no "hats" entry, because neither path stores anything, so the server is asked again and the callback can fire again.

The doc comments need updating to match. GetCategory's summary should say when the callback fires and when it does not. Fallback's summary should mention the callback and the rejection when it throws.

A test should pin down five things. The callback fires once, with the missing-category error, when the response lacks a category and fallbackJSON is given. It fires with the request failure when the post fails. It does not fire on success, on a cache hit or without fallbackJSON. A throwing callback rejects the promise with the callback's exception and is not called a second time. A four-argument call resolves and rejects exactly as it does now.

@@ -25,8 +25,11 @@
         /// <summary>
         /// A category is asked once and then kept. When the server cannot give it, fallbackJSON (the
         /// category the product's own JSON carried) is used instead; without it the call rejects.
+        /// onFallback, when given, is told why each time fallbackJSON stands in for the server's
+        /// category, before the promise resolves. It is not called on a cache hit, when the server
+        /// gives the category, or when the call rejects for lack of fallbackJSON.
         /// </summary>
-        public static IPromise<ShopCategory> GetCategory(string categoryId, bool isAdmin, JSONObject fallbackJSON, ShopProduct product)
+        public static IPromise<ShopCategory> GetCategory(string categoryId, bool isAdmin, JSONObject fallbackJSON, ShopProduct product, Action<Exception> onFallback = null)
         {
             // The prefix keeps admin and player copies apart: "hats" is stored as "admin_hats" for
             // an admin call and as "hats" otherwise.
@@ -50,28 +53,41 @@
                     {
                         // A null product puts no id in the message. The category is not cached on
                         // this path, so a later call asks the server again.
-                        Fallback(result, fallbackJSON, new AlreNorError(ERROR_STATUS.UNKNOWN_ERROR, "The server gave no category " + categoryId + " for product " + (product == null ? null : product.ProductId) + "."));
+                        Fallback(result, fallbackJSON, new AlreNorError(ERROR_STATUS.UNKNOWN_ERROR, "The server gave no category " + categoryId + " for product " + (product == null ? null : product.ProductId) + "."), onFallback);
                         return;
                     }
                     var category = new ShopCategory(json);
                     if (categoryId != null) { Categories[key] = category; }
                     result.Resolve(category);
                 }
-            ).Catch(err => Fallback(result, fallbackJSON, err));
+            ).Catch(err => Fallback(result, fallbackJSON, err, onFallback));
             return result;
         }
 
         /// <summary>
         /// Resolves with a category built from fallbackJSON, which is never cached. Without
         /// fallbackJSON it rejects with err, either the missing-category error or the request's
-        /// failure.
+        /// failure. When fallbackJSON is used, onFallback (if any) gets err first; if it throws,
+        /// result rejects with that exception instead, so the callback never runs twice.
         /// </summary>
-        private static void Fallback(Promise<ShopCategory> result, JSONObject fallbackJSON, Exception err)
+        private static void Fallback(Promise<ShopCategory> result, JSONObject fallbackJSON, Exception err, Action<Exception> onFallback)
         {
             if (fallbackJSON == null)
             {
                 result.Reject(err);
                 return;
+            }
+            if (onFallback != null)
+            {
+                try
+                {
+                    onFallback(err);
+                }
+                catch (Exception callbackErr)
+                {
+                    result.Reject(callbackErr);
+                    return;
+                }
             }
             result.Resolve(new ShopCategory(fallbackJSON));
         }
